Texted and emailed sign-in codes always last exactly ten minutes. Every other sign-in limit (wrong tries, lockout minutes, grace days, password length, temporary password hours, remembered-device days) is a church setting clamped into a safe range, but the code lifetime is a fixed constant. A church whose members read email slowly cannot lengthen it, and one that wants it shorter cannot do that either. The code lifetime should be one more clamped setting with today's ten minutes as the default. The security helpers should give the expiry for a chosen lifetime and the whole minutes a code has left.

Today the lifetime of a one-time code lives only in `SecondSignInPolicy.CodeMinutes`, a constant of 10. As far as I know, the database layer stamps a new texted or emailed code with `DateTime.UtcNow.AddMinutes(SecondSignInPolicy.CodeMinutes)`. `OneTimeSignInCode.Matches` then rejects a guess once `utcNow > expiresUtc.Value`. Nothing lets a church choose another value. Nothing keeps a chosen value inside sane bounds the way `SignInSecuritySettings` does for its six other tunables.

`SignInSecuritySettings` already has a clear pattern. Each tunable gets a Default, Min and Max constant, an init-only property that defaults to the Default constant, a `ClampX` method, and an entry in `Normalize`. The code lifetime fits that pattern. I want it handled the same way so it does not become a special case that the settings screen and storage have to treat differently.

The first decision is how out-of-range values behave. The class has two styles. `ClampWrongTries` and `ClampLockMinutes` clamp zero up to the minimum. `ClampPasswordLength`, `ClampTempHours` and `ClampRememberDays` treat zero or below as "not set" and fall back to the default. A code lifetime of zero almost certainly comes from a missing or never-saved column, not from a deliberate choice, so the fall-back-to-default style fits. `ClampCodeMinutes(0)` gives 10, `ClampCodeMinutes(1)` gives the minimum, and a large value gives the maximum. The doc comment on `ClampPasswordLength` lists which methods share the default fallback. I extend it to name the code-minutes method, or it becomes incomplete.

For the bounds I take 2 to 30 minutes. Two minutes leaves time to read a text and type six digits. Thirty is already a long window for a six-digit code. The default must equal what callers get today, so I define `DefaultCodeMinutes` as `SecondSignInPolicy.CodeMinutes` rather than repeating the literal 10. That way the two cannot drift apart. The policy constant stays, because the database code still reads it. I add a doc comment on it saying it is now the default and that the setting can override it within 2 to 30 minutes.

`Normalize` is the entry point that keeps stored values out of range from reaching sign-in, so the new value has to pass through it. The settings database probably calls it with six positional arguments, and that call must keep compiling and keep returning the same object. I keep the six-argument signature as a one-line forwarder that passes `DefaultCodeMinutes`. I add a seven-argument overload that does the real work and also sets `CodeMinutes = ClampCodeMinutes(codeMinutes)`. The six-argument form's doc comment still says it clamps six inputs, which stays true, and I add that it leaves the code lifetime at the default. Both overloads take only ints and differ in count, so there is no ambiguity. An optional seventh parameter would have been shorter. I rejected it because adding an optional parameter to an existing public method breaks binary compatibility for anything compiled against the old signature, and the forwarder costs nothing.

The new property is `CodeMinutes { get; init; } = DefaultCodeMinutes`. The shared `Defaults` instance is built with the parameterless constructor, so it picks up 10 with no further change. The property shares its name with the constant on `SecondSignInPolicy`, but they sit in different classes, and inside `SignInSecuritySettings` the bare name means the property, so nothing collides.

Next, the helpers need a way to turn a lifetime into an expiry. `SignInPassword.ExpiresAt` sets the precedent: one overload uses the default lifetime, another takes an int and clamps it before adding. I put the same pair on `OneTimeSignInCode`, next to `Create`, because that class owns creating and matching codes. `ExpiresAt(utcNow)` forwards with `SecondSignInPolicy.CodeMinutes`. `ExpiresAt(utcNow, codeMinutes)` returns `utcNow.AddMinutes(SignInSecuritySettings.ClampCodeMinutes(codeMinutes))`. The parameter is named `utcNow` to match `Matches`, which compares against a UTC expiry.

Take an example. A code created at 14:00:00 UTC with the default gets an expiry of 14:10:00. That is exactly what the database computes today, since the clamp leaves 10 unchanged. With a church setting of 45 the expiry becomes 14:30:00, and with 1 it becomes 14:02:00. With a stored 0 it stays 14:10:00. Under the present lines none of these choices exist, and every code expires at 14:10:00.

Once the lifetime varies, any text that promises "ten minutes" would be wrong, so callers need the real time left. I add `OneTimeSignInCode.MinutesLeft(expiresUtc, utcNow)`. It counts a partial minute as a whole one, the same rounding-up idea `SignInSecuritySettings.DaysLeft` applies to days. The edges have to agree with `Matches`. It returns 0 when there is no expiry or when `utcNow > expiresUtc.Value`, the same condition under which `Matches` refuses. At the expiry instant itself `Matches` still accepts the code, so `MinutesLeft` must not report 0 there. The ceiling of zero minutes is 0, so I raise any in-window result to at least 1. With an expiry of 14:10:00, a check at 14:05:50 gives 4 minutes 10 seconds and returns 5. A check at exactly 14:10:00 returns 1, and a check one tick later returns 0.

The file header says `SignInSecuritySettings` clamps each tunable limit into a fixed range. That remains true. I extend the sentence to mention the code lifetime, so a reader of the header knows the texted and emailed window is among those limits and is no longer fixed.

Everything else stays as it is. `Matches` is not touched. It still reads the stored expiry and nothing else, so codes already issued under the old fixed ten minutes keep working. The stored hash and expiry columns mean what they meant before. `SecondSignInPolicy.CodeMinutes` keeps its name and value, so the existing expiry calculation in the database layer still compiles and still gives ten minutes. Using the new setting there, and adding a field for it on the settings form, is probably the natural next step in those other files. It still has to be checked that they read and store the value through the seven-argument `Normalize`.

Tests should pin down the following. `ClampCodeMinutes` returns 10 for 0 and for a negative number, 2 for 1, 2 for 2, 30 for 30, and 30 for 45. `SignInSecuritySettings.Defaults.CodeMinutes` is 10. The six-argument `Normalize` gives 10 for `CodeMinutes` and the same six values as before. The seven-argument form clamps the seventh value. `OneTimeSignInCode.ExpiresAt(t)` equals `t.AddMinutes(10)`, and `ExpiresAt(t, 0)` equals the same. For `MinutesLeft`, check a null expiry, a time past expiry, the exact expiry instant, and a partial minute. The boundary tests matter most, because a mismatch between `MinutesLeft` and `Matches` at the expiry instant would tell a user a code is dead while it still works.

@@ -6,7 +6,8 @@
  * from role, enrollment, grace period, device and place whether a sign-in is allowed, needs setup
  * or needs a code, and SecondSignInReminders mails grace-period reminders in the background.
  * SecondSignInCipher seals text with AES-GCM under the 32-byte key that SecondSignInKey derives,
- * and SignInSecuritySettings clamps each tunable limit into a fixed range before it is used.
+ * and SignInSecuritySettings clamps each tunable limit into a fixed range before it is used,
+ * including how many minutes a texted or emailed code stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,32 @@
     public static string Create() =>
         RandomNumberGenerator.GetInt32(0, 1_000_000)
             .ToString("D6", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Expiry for a code created now with the default lifetime, SecondSignInPolicy.CodeMinutes.
+    /// </summary>
+    public static DateTime ExpiresAt(DateTime utcNow) => ExpiresAt(utcNow, SecondSignInPolicy.CodeMinutes);
+
+    /// <summary>
+    /// The lifetime is clamped first: 0 or below gives 10 minutes, 1 gives 2, and 45 gives 30.
+    /// Matches still accepts the code at the returned instant itself.
+    /// </summary>
+    public static DateTime ExpiresAt(DateTime utcNow, int codeMinutes)
+        => utcNow.AddMinutes(SignInSecuritySettings.ClampCodeMinutes(codeMinutes));
+
+    /// <summary>
+    /// Whole minutes a code has left, counting a partial minute as a full one, so 4 minutes 10
+    /// seconds gives 5. No expiry, or a time past it, gives 0. At the expiry instant itself the
+    /// code still matches, so the result is 1 there.
+    /// </summary>
+    public static int MinutesLeft(DateTime? expiresUtc, DateTime utcNow)
+    {
+        if (!expiresUtc.HasValue || utcNow > expiresUtc.Value)
+            return 0;
+        double left = (expiresUtc.Value - utcNow).TotalMinutes;
+        int whole = (int)Math.Ceiling(left);
+        return whole < 1 ? 1 : whole;
+    }
 
     /// <summary>
     /// Hashes only the digits, so "123 456" and "123-456" hash the same as "123456". The count of
@@ -303,6 +330,10 @@
     public const int FirstReminderDay = 7;
     public const int SecondReminderDay = 12;
     public const int TrustedDeviceDays = 30;
+    /// <summary>
+    /// Default lifetime of a texted or emailed code. A church can choose another value through
+    /// SignInSecuritySettings.CodeMinutes, which is clamped to 2–30 minutes.
+    /// </summary>
     public const int CodeMinutes = 10;
 
     public const int ManagersRequired = 2;
@@ -782,6 +813,10 @@
     public const int MinRememberDays = 1;
     public const int MaxRememberDays = 90;
 
+    public const int DefaultCodeMinutes = SecondSignInPolicy.CodeMinutes;
+    public const int MinCodeMinutes = 2;
+    public const int MaxCodeMinutes = 30;
+
     /// <summary>
     /// One shared instance that holds every default value.
     /// </summary>
@@ -800,11 +835,25 @@
     public int RememberDays { get; init; } = DefaultRememberDays;
 
     /// <summary>
+    /// Minutes a texted or emailed code stays valid.
+    /// </summary>
+    public int CodeMinutes { get; init; } = DefaultCodeMinutes;
+
+    /// <summary>
     /// Clamps each of the six inputs through its own Clamp method, so a stored out-of-range value
-    /// cannot reach the rest of sign-in.
+    /// cannot reach the rest of sign-in. The code lifetime is left at DefaultCodeMinutes.
     /// </summary>
     public static SignInSecuritySettings Normalize(
         int wrongTries, int lockMinutes, int graceDays, int minPasswordLength, int tempPasswordHours, int rememberDays)
+        => Normalize(wrongTries, lockMinutes, graceDays, minPasswordLength, tempPasswordHours, rememberDays, DefaultCodeMinutes);
+
+    /// <summary>
+    /// Same as the six-value form, and also clamps how many minutes a texted or emailed code stays
+    /// valid.
+    /// </summary>
+    public static SignInSecuritySettings Normalize(
+        int wrongTries, int lockMinutes, int graceDays, int minPasswordLength, int tempPasswordHours, int rememberDays,
+        int codeMinutes)
     {
         return new SignInSecuritySettings
         {
@@ -813,7 +862,8 @@
             GraceDays        = ClampGraceDays(graceDays),
             MinPasswordLength = ClampPasswordLength(minPasswordLength),
             TempPasswordHours = ClampTempHours(tempPasswordHours),
-            RememberDays      = ClampRememberDays(rememberDays)
+            RememberDays      = ClampRememberDays(rememberDays),
+            CodeMinutes       = ClampCodeMinutes(codeMinutes)
         };
     }
 
@@ -827,8 +877,8 @@
     public static int ClampGraceDays(int value) => Clamp(value, MinGraceDays, MaxGraceDays);
 
     /// <summary>
-    /// Zero or below falls back to the default, not the minimum. The temp-hours and remember-days
-    /// methods below do the same, while wrong tries and lock minutes clamp to their minimum:
+    /// Zero or below falls back to the default, not the minimum. The temp-hours, remember-days and
+    /// code-minutes methods below do the same, while wrong tries and lock minutes clamp to their minimum:
     /// ClampRememberDays(0) is 30, but ClampLockMinutes(0) is 5.
     /// </summary>
     public static int ClampPasswordLength(int value)
@@ -850,6 +900,17 @@
         if (value <= 0)
             return DefaultRememberDays;
         return Clamp(value, MinRememberDays, MaxRememberDays);
+    }
+
+    /// <summary>
+    /// How long a texted or emailed code stays valid: 0 or below gives 10, 1 gives 2, and 45
+    /// gives 30.
+    /// </summary>
+    public static int ClampCodeMinutes(int value)
+    {
+        if (value <= 0)
+            return DefaultCodeMinutes;
+        return Clamp(value, MinCodeMinutes, MaxCodeMinutes);
     }
 
     /// <summary>
